The test home's waits for other processes either never end or give up without saying so. Running the program reads its output until the stream closes, with no limit at all. If the program hangs, for example on a probe or a modal prompt, the whole test run blocks and nobody learns which argument caused it. Starting a fake app waits up to five seconds for the process to carry the wanted name, then returns the pid anyway. A test can then go on against a process still named after the test host. Every wait should be bounded and fail with a clear reason.

Three helpers in the test home wait on something outside the test's own thread: `Run`, `StartApp` and `Pump`. Only `Pump` handles its wait well. It loops for at most 15 seconds and then asserts the condition, so a stuck window test fails instead of hanging. The other two do not.

`Run` starts `mono SilentPresenter.exe <argument>` with both streams redirected. It begins an asynchronous read of standard error, then calls `process.StandardOutput.ReadToEnd()` and after that `WaitForExit()`. Neither call has a limit. If the program blocks, the synchronous read never returns. That could happen on a DND probe that waits for a window, on a message box that nobody dismisses, or on a loop in the presentation logic. xUnit then sits on that test forever. The runner gives no hint which argument was running. All the output the program had printed so far stays in the pipe and is never shown. This is the real gap, because `Run` is how most of the suites drive the program end to end: `--state`, `--dnd-probe` and the command line tests.

`StartApp` copies `/bin/sleep` under the wanted name and starts it. It then polls `Process.GetProcessById(app.Id).ProcessName` until the name matches or five seconds pass. When the deadline passes it returns the pid all the same. The caller writes that pid into the sessions file, or asks the full screen detector about it, and the test then fails somewhere far away with a confusing message, or passes by luck. This loop has the opposite defect to `Run`: it is bounded, but it fails silently. The same loop also throws a bare `ArgumentException` from `GetProcessById` if the copy of sleep has already exited, which names neither the app nor the cause.

`Pump` ends with a plain `Assert.True(condition())`. When it fails, the runner only reports that it expected true and got false. It is bounded and loud, but it does not say that it timed out.

So the one purpose is that every wait in this helper is bounded and, when it runs out, fails with a message that says what was waited for. I considered making `Run` take a timeout parameter. But `Run(argument)` and `Run(argument, expectedExit)` are called all over the suites. A single static limit, which a test can read, keeps every call site as it is. I name it `RunLimit` and set it to 30 seconds, which is twice the `Pump` bound. A start of mono plus the program's own work fits well inside that, and a real hang still shows up in reasonable time.

For `Run`, both streams must be read asynchronously. Otherwise a blocked synchronous read on standard output would defeat any timeout on `WaitForExit`. I start `ReadToEndAsync` on both streams and call `process.WaitForExit(milliseconds)`. If that returns false, I kill the process and wait a little for it to go. Then I fail with the argument, the limit and whatever both streams had gathered. After a kill the pipes normally close, so the read tasks complete. But a child the program started could still hold a pipe open. So the collected text is taken with a bounded `Wait`, and if that wait runs out I say the stream is still open rather than block again. On the normal path I keep `WaitForExit()` without arguments after the timed wait. When `WaitForExit(int)` returns true, it does not promise that the asynchronous readers have drained. The exit code assertion and its message, `argument + " exited " + code + ":\n" + output + errors`, stay exactly as they are, and the method still returns standard output.

Xunit's `Assert.True(false, message)` is the failure form the file already uses, so I use it rather than rely on a newer `Assert.Fail`. The reading helper takes a `Task<string>`, so `System.Threading.Tasks` becomes an import. Killing goes through a small `Stop` helper. It swallows `InvalidOperationException` for the case where the process exits between the timed wait and the kill, which is a real race and not an error.

For `StartApp`, I keep the five second poll and the comment about mono forking before it execs. I then assert that the name really took, naming the app, its pid and the name it still has. Reading the name goes through a helper that returns null once the process is gone. This turns the exited case into the same clear failure, "still runs as" with an empty name, instead of an `ArgumentException` from deep inside the loop. The comment on `StartApp`, "starts a real process of that name", becomes true in every case, because now it either does that or fails.

For `Pump`, I only add a message to the final assertion saying the condition did not hold within 15 s. The check itself stays the same.

Take an example. Suppose `home.Run("--dnd-probe")` and the program never exits. Today the test thread blocks inside `StandardOutput.ReadToEnd()` with no end. With the new lines, `WaitForExit` returns false after 30 000 ms and the process is killed. The test fails with "--dnd-probe still ran after 30 s and was killed:" followed by what it had printed, for instance a "[현재 상태]" line if it got that far. A normal `home.Run("--state")` that exits 0 returns the same output string as today. A run that exits 1 while expecting 0 fails with the same "exited 1" message as today.

For `StartApp("zoom")` where the forked child keeps the test host's name past five seconds, today the method returns that pid. The new lines fail with "started zoom (pid N) but it still runs as" and the name it still carries. On Linux the kernel probably truncates process names to 15 characters. A long name passed to `StartApp` would therefore now fail loudly instead of quietly returning a process the detector can never match. The names the suites use, such as discord, POWERPNT, explorer, zoom, chrome and kakao, are all short, so they are unaffected.

What a test should pin down: a normal run still returns its output and checks its exit code. A run longer than `RunLimit` ends with a failure, not a hang, and the failure names the argument. The run's output appears in either failure. Nothing about the sessions format, the registry layout under `MONO_REGISTRY_PATH`, or the environment passed to the program changes.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -16,6 +17,8 @@
     sealed class TestHome : IDisposable
     {
         public static readonly string OutDir = AppDomain.CurrentDomain.BaseDirectory;
+        /// <summary>How long one run of the program may take before the test kills it and fails.</summary>
+        public static readonly TimeSpan RunLimit = TimeSpan.FromSeconds(30);
         public readonly string Root = Path.Combine(Path.GetTempPath(), "sp-test-" + Guid.NewGuid().ToString("N"));
         readonly List<Process> _apps = new List<Process>();
 
@@ -47,14 +50,30 @@
             _apps.Add(app);
             // Mono forks before it execs, so the new process carries the test's name for a moment.
             DateTime end = DateTime.Now.AddSeconds(5);
-            while (Process.GetProcessById(app.Id).ProcessName != name && DateTime.Now < end) Thread.Sleep(10);
+            string seen = NameOf(app);
+            while (seen != name && DateTime.Now < end)
+            {
+                Thread.Sleep(10);
+                seen = NameOf(app);
+            }
+            Assert.True(name == seen, "started " + name + " (pid " + app.Id + ") but it still runs as " + seen);
             return app.Id;
+        }
+
+        /// <summary>The name the system gives that process now, or null once it has exited.</summary>
+        static string NameOf(Process app)
+        {
+            try { return Process.GetProcessById(app.Id).ProcessName; }
+            catch (ArgumentException) { return null; }
         }
 
         /// <summary>Writes the sessions file: each session as "pid playing muted id".</summary>
         public void Sessions(params string[] lines) { Write("sessions", string.Join("\n", lines) + "\n"); }
 
-        /// <summary>Runs SilentPresenter.exe from its start, as this home's user; returns its output.</summary>
+        /// <summary>
+        /// Runs SilentPresenter.exe from its start, as this home's user; returns its output.
+        /// A run that outlasts RunLimit is killed and fails the test with what it printed so far.
+        /// </summary>
         public string Run(string argument, int expectedExit = 0)
         {
             var info = new ProcessStartInfo("mono", "\"" + Path.Combine(OutDir, "SilentPresenter.exe") + "\" " + argument)
@@ -72,11 +91,30 @@
             using (Process process = Process.Start(info))
             {
                 var errors = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)RunLimit.TotalMilliseconds))
+                {
+                    Stop(process);
+                    Assert.True(false, argument + " still ran after " + RunLimit.TotalSeconds + " s and was killed:\n"
+                        + Collected(output) + Collected(errors));
+                }
                 process.WaitForExit();
-                Assert.True(expectedExit == process.ExitCode, argument + " exited " + process.ExitCode + ":\n" + output + errors.Result);
-                return output;
+                Assert.True(expectedExit == process.ExitCode, argument + " exited " + process.ExitCode + ":\n" + output.Result + errors.Result);
+                return output.Result;
             }
+        }
+
+        /// <summary>Kills a run that will not end and gives it a moment to go.</summary>
+        static void Stop(Process process)
+        {
+            try { process.Kill(); } catch (InvalidOperationException) { }
+            process.WaitForExit(5000);
+        }
+
+        /// <summary>What a stream gave before it closed, or a note that something still holds it open.</summary>
+        static string Collected(Task<string> read)
+        {
+            return read.Wait(5000) ? read.Result : "(stream still open, nothing collected)\n";
         }
 
         /// <summary>Sets the Windows build the program's process sees (HKLM under MONO_REGISTRY_PATH).</summary>
@@ -97,7 +135,7 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.True(condition());
+            Assert.True(condition(), "the condition did not hold within 15 s");
         }
 
         public void Dispose()
